Capsule colliders are listed as a supported type, and their members are in the special strings, yet enabled and isTrigger setters are registered only for box and mesh colliders. A capsule's center, radius, height and direction have no setter either, nor does convex on a mesh collider. On strict builds such as IL2CPP, applying these values to a linked prefab can therefore fail.

All of these members should be settable by name on the collider types that have them, and typed calls to the capsule's own float, int and Vector3 properties should work too. Existing box and mesh behaviour and the lookup tables must stay unchanged.

The mismatch is between what is declared as supported and what can be set. The type table ends with UnityEngine.CapsuleCollider, and the special strings include enabled, isTrigger, convex, center, radius, height and direction. The collider section, however, registers enabled and isTrigger under exactly two type keys, BoxCollider and MeshCollider. So the class advertises a component whose members it never connects to anything.

The cause looks like a simple omission. The two shared delegates, revService and revService2, both cast their target to Collider, so they would already work on a capsule if anything led to them. Only the type key is missing. The comments beside them even speak of both collider types, which suggests that the capsule was added to the table without this section being revisited.

The capsule's own members are a slightly different gap. The shape setters that follow the trigger registrations are for BoxCollider, and the comment there says size and center exist only on that class. That is true of size but not of center, since CapsuleCollider has a center as well. Radius, height and direction are listed as strings, and they need setters keyed to the capsule. The same reasoning applies to convex, which belongs to MeshCollider and sits in the same string list.

Why it matters depends on DelegateSupport, which I should still check. A lookup that finds no registered setter probably falls back to reflection or to building a delegate at run time. That may go unnoticed in the editor, but under ahead-of-time compilation a generic instantiation or property accessor that nothing references can be absent. Explicit registration avoids relying on that path for these members.

Take a boxed 0.5f for radius on a capsule. Today no setter is registered under CapsuleCollider and "radius", so the outcome rests entirely on whatever DelegateSupport does with a miss. With the new registration, the delegate casts the target to CapsuleCollider, unboxes 0.5f and assigns it, so the collider ends up with a radius of 0.5. A boxed false for enabled behaves similarly: it has no capsule key now, and afterwards it reaches revService and disables the collider.

One alternative is to register the shared members once under Collider and let derived types inherit them. I do not choose that, because the present code repeats the registration for each concrete type even though the delegate itself is generic over Collider. That strongly suggests the lookup uses the exact type, in which case a base-class key would never be found. One more registration per shared member follows the established pattern and needs no knowledge of the lookup.

Another option is to copy the two delegates for the capsule. That gains nothing, since the cast to Collider already accepts all three classes. Reusing the same instances also guarantees that a capsule treats enabled and isTrigger exactly as the other two do, including the requirement for a boxed bool.

The typed action wrappers need attention as well. MeshCollider has its own bool wrapper, which fits a property such as convex that is declared on that class. Radius, height, direction and center are declared on CapsuleCollider, so a typed delegate for them would be an Action over CapsuleCollider with float, int or Vector3. I therefore register those three wrappers, in the same form as the mesh one. The capsule's two bool members come from Collider and need no capsule-specific wrapper here.

Argument types deserve care. The new setters unbox directly, as the neighbouring ones do: float for radius and height, int for direction, Vector3 for center and bool for convex. A boxed int 1 passed as a radius would throw InvalidCastException instead of becoming 1.0. Values read from the same property on another capsule already have the right type, which is probably how linking supplies them. I prefer this to adding conversions, because the box setters also unbox strictly.

Direction is the easiest one to get wrong. Unity represents it as an int, where 0, 1 and 2 stand for the X, Y and Z axes, so a boxed 2 should align the capsule with Z. Treating it as a float like its neighbours would not compile, because a float does not convert implicitly to the int property. A short comment next to the setters records this.

The block guarded by forceLinkMethods should mention the same members. It reads and writes properties purely to keep their accessors referenced, and for BoxCollider it currently touches only size. I extend it with the box center, the capsule's shape and trigger properties, and the mesh collider's convex and isTrigger. The guard itself remains as it is, so this adds references for the linker without changing what happens at startup when the flag is false.

I leave some listed names alone. Material and smoothSphereCollisions are also in the strings, but material could refer to either a renderer or a collider, each with a different value type, and smoothSphereCollisions is a legacy property that newer Unity versions discourage. Neither is needed to make the capsule usable. The comment above the string table names precisely the members that have collider setters, so it does not promise more than the registrations deliver.

Compatibility is straightforward. PrefabLink feeds the type and string tables into its global string pool and loops over the legacy names, and I alter none of their contents or order. The box and mesh registrations for enabled and isTrigger keep the same keys and delegates. Comments that speak of two collider types, or claim that center is unique to the box, have to be corrected because they would otherwise be wrong.

A test should apply each member by name through DelegateSupport to a capsule on a temporary GameObject: enabled false, isTrigger true, center (0, 1, 0), radius 0.5f, height 2f and direction 2, reading each property back. It should set convex to true on a mesh collider and repeat enabled and isTrigger for the box and mesh types to hold their behaviour. The run that really matters is an IL2CPP player build, because an editor pass alone may hide a missing registration behind a reflection fallback.

@@ -34,7 +34,9 @@
 			"UnityEngine.CapsuleCollider, UnityEngine, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null"
 		};
 
-        // Special strings
+        // Special strings. For the collider types above, enabled, isTrigger, convex, size, center,
+        // radius, height and direction have setters registered in the static constructor, once per
+        // type that has the member.
         public static string[] PrefabLinkGlobalStrings =
         {
 			"enabled", "EditorOnly", "localPosition", "localRotation", "localScale", "castShadows", "shadowCastingMode", "lightmapIndex", "lightmapTilingOffset", "lightmapScaleOffset", "receiveShadows", "useLightProbes", "m_ScaleInLightmap", "convex", "isTrigger", "material", "mesh", "smoothSphereCollisions", "size", "center", "radius", "height", "direction"
@@ -102,6 +104,26 @@
                 return null;
             }));
 
+            // Covers the properties declared on CapsuleCollider itself: float serves radius and
+            // height, int serves direction and Vector3 serves center.
+            DelegateSupport.RegisterActionType<CapsuleCollider, float>(new Func<object, object[], Delegate, object>((target, parms, @delegate) =>
+            {
+                ((Action<CapsuleCollider, float>) @delegate)((CapsuleCollider) target, (float) parms[0]);
+                return null;
+            }));
+
+            DelegateSupport.RegisterActionType<CapsuleCollider, int>(new Func<object, object[], Delegate, object>((target, parms, @delegate) =>
+            {
+                ((Action<CapsuleCollider, int>) @delegate)((CapsuleCollider) target, (int) parms[0]);
+                return null;
+            }));
+
+            DelegateSupport.RegisterActionType<CapsuleCollider, Vector3>(new Func<object, object[], Delegate, object>((target, parms, @delegate) =>
+            {
+                ((Action<CapsuleCollider, Vector3>) @delegate)((CapsuleCollider) target, (Vector3) parms[0]);
+                return null;
+            }));
+
             DelegateSupport.RegisterActionType<MeshCollider, bool>(new Func<object, object[], Delegate, object>((target, parms, @delegate) =>
             {
                 ((Action<MeshCollider, bool>) @delegate)((MeshCollider) target, (bool) parms[0]);
@@ -183,17 +205,27 @@
 
             //Collider Generics
             var revService = new Func<object, object[], object>(delegate (object target, object[] parms) { ((Collider)target).enabled = (bool)parms[0]; return null; });
-            // One delegate instance serves both collider types because it casts to their shared
-            // Collider base; the two registrations differ only in their type key.
+            // One delegate instance serves all three collider types because it casts to their
+            // shared Collider base; the registrations differ only in their type key.
             DelegateSupport.RegisterSetMethod<BoxCollider>("enabled", revService);
             DelegateSupport.RegisterSetMethod<MeshCollider>("enabled", revService);
-            // Shares one delegate in the same way, keyed separately for BoxCollider and
-            // MeshCollider.
+            DelegateSupport.RegisterSetMethod<CapsuleCollider>("enabled", revService);
+            // Shares one delegate in the same way, keyed separately for BoxCollider, MeshCollider
+            // and CapsuleCollider.
             var revService2 = new Func<object, object[], object>(delegate (object target, object[] parms) { ((Collider)target).isTrigger = (bool)parms[0]; return null; });
             DelegateSupport.RegisterSetMethod<BoxCollider>("isTrigger", revService2);
             DelegateSupport.RegisterSetMethod<MeshCollider>("isTrigger", revService2);
-
-            // size and center exist only on BoxCollider and take boxed Vector3 values.
+            DelegateSupport.RegisterSetMethod<CapsuleCollider>("isTrigger", revService2);
+
+            // convex exists only on MeshCollider and takes a boxed bool.
+            DelegateSupport.RegisterSetMethod<MeshCollider>("convex", delegate(object target, object[] parms)
+            {
+                ((MeshCollider) target).convex = (bool) parms[0];
+                return null;
+            });
+
+            // BoxCollider takes boxed Vector3 values for both size and center; CapsuleCollider has
+            // a center of its own, registered further down.
             DelegateSupport.RegisterSetMethod<BoxCollider>("size", delegate(object target, object[] parms)
             {
                 ((BoxCollider) target).size = (Vector3) parms[0];
@@ -203,6 +235,34 @@
             DelegateSupport.RegisterSetMethod<BoxCollider>("center", delegate(object target, object[] parms)
             {
                 ((BoxCollider) target).center = (Vector3) parms[0];
+                return null;
+            });
+
+            // Support UnityEngine.CapsuleCollider setters:
+
+            DelegateSupport.RegisterSetMethod<CapsuleCollider>("center", delegate(object target, object[] parms)
+            {
+                ((CapsuleCollider) target).center = (Vector3) parms[0];
+                return null;
+            });
+
+            // radius and height must be boxed floats; a boxed int or double fails the unbox.
+            DelegateSupport.RegisterSetMethod<CapsuleCollider>("radius", delegate(object target, object[] parms)
+            {
+                ((CapsuleCollider) target).radius = (float) parms[0];
+                return null;
+            });
+
+            DelegateSupport.RegisterSetMethod<CapsuleCollider>("height", delegate(object target, object[] parms)
+            {
+                ((CapsuleCollider) target).height = (float) parms[0];
+                return null;
+            });
+
+            // direction is an int, not a float: 0, 1 and 2 stand for the X, Y and Z axes.
+            DelegateSupport.RegisterSetMethod<CapsuleCollider>("direction", delegate(object target, object[] parms)
+            {
+                ((CapsuleCollider) target).direction = (int) parms[0];
                 return null;
             });
 
@@ -236,6 +296,19 @@
                 var oBC = new BoxCollider();
                 // Reads size and writes it back unchanged, like the lines above.
                 oBC.size = IncludeGetMethod(oBC.size);
+                oBC.center = IncludeGetMethod(oBC.center);
+				//CapsuleCollider
+                var oCC = new CapsuleCollider();
+                oCC.enabled = IncludeGetMethod(oCC.enabled);
+                oCC.isTrigger = IncludeGetMethod(oCC.isTrigger);
+                oCC.center = IncludeGetMethod(oCC.center);
+                oCC.radius = IncludeGetMethod(oCC.radius);
+                oCC.height = IncludeGetMethod(oCC.height);
+                oCC.direction = IncludeGetMethod(oCC.direction);
+				//MeshCollider
+                var oMC = new MeshCollider();
+                oMC.convex = IncludeGetMethod(oMC.convex);
+                oMC.isTrigger = IncludeGetMethod(oMC.isTrigger);
             }
         }
 
